The only malformed address the WebSocket client is tested with is "not an address", and that check sits at the end of the test about one path serving several versions. A blank address, a bare path or a scheme with no host goes untried, and nothing pins down what someone creating a proxy gets for such input. Each of these should be shown to give a failed start with a NetworkError, and a null proxy rather than an exception. The address checks should pass or fail independently of the version test, so that a failure says which input broke.

Today the test named APathServesEveryVersionAddedToItAndABadAddressGivesANetworkError does two unrelated jobs. It serves one path at two versions, stops the app in its finally block, and only then starts a DrapiWsClient with "not an address", expecting false and a NetworkError on the events address. If anything in the version part throws, the address check never runs. When it does run, it covers exactly one string.

That one string is a narrow sample of bad input. "not an address" has no scheme and contains blanks, so the very first step of parsing should turn it away. An address can also go wrong later: "ws://" carries a proper scheme and then no host, while "drapi/sync" is what remains when somebody configures the path and forgets everything in front of it. A string holding a single blank is what an unfilled setting tends to look like. A client that guards only against a missing scheme would satisfy the present check and could still throw on "ws://".

There is a second gap, one level up. Code that uses the interface creates a proxy through SyncProxy_V0.CreateAsync and does not normally start the client by hand. The header comment promises null proxies for an unserved path or port, but it says nothing of a malformed address at that level. A caller who checks for null would want the same answer here, and an exception escaping instead would be an unpleasant surprise, so this deserves a test of its own.

I want the address cases out of the version test and into theories. Looping over the strings inside the existing test would be shorter, but the first failing string would hide the ones after it, and the whole check would still hang on the web host starting. A theory reports each string as its own case. Since two tests need the same inputs, I keep them in one static TheoryData property and point both at it with MemberData; repeating InlineData rows on each would let the two lists drift apart.

Taking two values through: with "not an address" the present lines expect StartAsync to return false and WaitAsync to deliver a NetworkError within 1000 milliseconds, and the new theory expects precisely that, so the existing check survives intact. With "ws://" the present lines do nothing at all, because the string never appears. Under the new ones it goes through StartAsync with the same two expectations, and again through CreateAsync, where the result must be null. Four strings across two theories make eight cases.

Each case builds its own client, and each start case builds its own events address with the same argument of 5 as now. That matters, because a NetworkError left over from one string must not be able to satisfy the wait for the next. Neither theory needs a server or a free port, since none of these strings names a place to connect to. I leave the raw TCP client out: the existing address check concerns the WebSocket client only, and how the TCP one parses its address would have to be checked separately.

The start expectations rest on all four strings being rejected the way "not an address" already is. System.Uri refuses each of them as an absolute address, so a client that parses with it probably takes the same path for all. The null proxy is also an inference: CreateAsync probably turns a failed start into null, just as it does for an unserved path. If either assumption proves wrong, the failing case points at a real inconsistency in the client, and I would rather see that than drop the string.

What else has to follow is small. The version test loses the second half of its name, since it no longer says anything about addresses, while its proxy check and shutdown stay as they are. The header comment speaks of a single malformed address and of null proxies for an unserved path or port only, so it has to mention the several shapes and the new null case. No production behaviour changes; only what the tests hold the client to does.

@@ -3,8 +3,9 @@
  * remote peer. A SyncProxy_V0 connects over WebSocket through WsHost or over raw TCP through
  * DrapiTcpHost, verifies the interface, makes calls and disconnects. Since no peer is configured,
  * SyncAsync fails on the server and comes back as a DrapiServerException. Other tests cover the
- * byte order of a protocol version 1 frame, one path serving two interface versions, a malformed
- * address reported as NetworkError, and null proxies for an unserved path or port.
+ * byte order of a protocol version 1 frame, one path serving two interface versions, malformed
+ * addresses of several shapes reported as NetworkError, and null proxies for an unserved path, an
+ * unserved port or a malformed address.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,19 @@
             targetPath = "/drapi/sync",
             ddConnection = $"ws://127.0.0.1:{TestUtil.FreePort()}/ws/dedupstore",
             remoteConnection = "",
+        };
+
+        /// <summary>Strings that are no WebSocket address, each wrong in its own way.</summary>
+        public static TheoryData<string> MalformedAddresses => new TheoryData<string>
+        {
+            // No scheme, and blanks inside.
+            "not an address",
+            // Nothing but a blank.
+            " ",
+            // A path without the scheme and host in front of it.
+            "drapi/sync",
+            // A proper scheme with no host after it.
+            "ws://",
         };
 
         [Theory]
@@ -111,7 +125,7 @@
         }
 
         [Fact]
-        public async Task APathServesEveryVersionAddedToItAndABadAddressGivesANetworkError()
+        public async Task APathServesEveryVersionAddedToIt()
         {
             int port = TestUtil.FreePort();
             var serverConfig = new ServerConfig();
@@ -133,12 +147,28 @@
             {
                 await app.StopAsync();
             }
+        }
 
+        [Theory]
+        [MemberData(nameof(MalformedAddresses))]
+        public async Task AMalformedAddressGivesANetworkError(string address)
+        {
+            // Every case has its own events, so an error left by one address cannot pass for
+            // another's.
             var events = new Garrato.CsUtils.Actor.Address(5);
             // The malformed address makes StartAsync return false and post a NetworkError to
             // events, which the test expects within a second.
-            Assert.False(await new DrapiWsClient().StartAsync(events, "not an address"));
+            Assert.False(await new DrapiWsClient().StartAsync(events, address));
             Assert.IsType<NetworkError>(await events.WaitAsync(1000));
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedAddresses))]
+        public async Task AMalformedAddressGivesANullProxy(string address)
+        {
+            // Whoever creates a proxy sees the same null as for a path nobody serves, not an
+            // exception from parsing the address.
+            Assert.Null(await SyncProxy_V0.CreateAsync(new DrapiWsClient(), address));
         }
 
         [Fact]
